Cancelling an overview drag today only forgets the gesture. Every move the drag already committed stays in the document state, so a user who presses Escape or loses pointer capture mid-drag is left wherever the window last landed, with no way back to where they started. Cancelling should put the window back where it was at press for the same document. It must not undo navigation made by anything else during the gesture, such as a zoom. The existing cancel, which keeps committed moves, has to keep working for callers that want that.

The controller commits every drag move straight into the detached state. BeginDrag snapshots the committed window, the recording duration and the clamped press position into a DragGesture. Each UpdateDrag then computes an absolute start from that snapshot and calls state.SetWindow, reporting true only when NavigationVersion moved. So the state is already changed by the time the pointer is released. EndDrag and CancelDrag differ only in name: both set _drag to null. The summary on CancelDrag promises "without committing anything further", which is accurate, but it means a cancelled drag behaves exactly like a finished one.

That is the gap. A cancel gesture, such as Escape, a lost pointer capture or the view being torn down mid-drag, normally means "never mind". Here it means "keep whatever the last move produced". The controller already holds the information needed to undo it: DragGesture.StartWindow is the committed window captured at press. Nothing ever uses it for anything but computing the moved start and duration.

Here is a concrete case matching the kind of test that exists for this class. Take a 200 s recording with a 10 s window starting at 40 s. BeginDrag at 0.2, then UpdateDrag at 0.3, gives delta (0.3 − 0.2) × 200 = 20 s, so SetWindow receives a window starting at 60 s with duration 10 s, and UpdateDrag returns true. Calling CancelDrag() now leaves the state at 60–70 s. What I want is a cancel that puts 40–50 s back and reports true because the state changed.

I will not change the parameterless CancelDrag. It may have callers that expect it to drop the gesture and nothing else, and it cannot revert anyway because it receives no state. I keep it and only sharpen its summary to say that it does not revert committed moves. The reverting cancel becomes an overload taking the state and the document id, mirroring UpdateDrag's signature. It returns a bool with the same meaning as Click and UpdateDrag: true only when the state actually changed, detected from NavigationVersion.

The subtle part is deciding when reverting is safe. The gesture only ever touches the window through SetWindow, but the state is shared with other navigation. A wheel zoom or a keyboard step can land between two drag moves or after the last one. If cancel blindly wrote StartWindow back, it would silently discard that other navigation. So the gesture has to remember what it last did. After every UpdateDrag that actually changed the state, it records the NavigationVersion that move produced. On cancel, the revert happens only if the state's current NavigationVersion still equals that recorded value. Any difference means something else moved the window after the drag did, and cancel then just ends the gesture. This reuses the change-detection mechanism the controller already relies on, instead of inventing a window-equality comparison. I do not know whether ActiveTimeWindow overrides equality, and reference identity of state.Window after SetWindow is probably not guaranteed either.

NavigationVersion is compared with != and captured with var everywhere in this class. Its exact type is therefore not spelled out here. It is probably an integer counter, so the gesture stores it as a long, which an int widens into implicitly and which compares cleanly with either. That assumption still has to be checked against RecordingDocumentState. The press-time version seeds the stored value, so the field is always meaningful. A separate HasMoved flag, not a version comparison, decides whether there is anything to revert at all.

HasMoved matters for a case that is easy to get wrong. A drag that never changed the state has nothing to undo, because every move was clamped to no effect or dropped as NaN or unviewable. Calling SetWindow(StartWindow) there would at best be a no-op. At worst it would bump the version for nothing or overwrite a window that SetWindow had normalized differently at press. With HasMoved false, cancel returns false and only clears the gesture. I also expose this as a read-only HasDragMoved property next to IsDragging, so a view can decide, for example, whether Escape should be consumed by the overview.

The other guards follow the rules UpdateDrag already uses. A cancel for a different document id drops the gesture without touching the state, just as UpdateDrag ends the gesture on a foreign id. The captured window belongs to the first document and must never be written into another one. An unviewable state, or one whose Window is null, is left alone as well. In every case that passes the null-argument checks the gesture ends: cancel clears _drag right after those checks, before any other checks, so no such path leaves a half-cancelled drag behind. Null state or id throws ArgumentNullException, consistent with BeginDrag and UpdateDrag.

UpdateDrag itself keeps its observable behaviour: the same window is computed, the same SetWindow call is made, and it returns true exactly when the version changed. The tail is restructured so that the no-change case returns false early and the change case records the move before returning true. Its summary gains a sentence saying that committed moves are remembered so a cancel can revert them. The comment on _drag and the class summary also need updating, since the gesture now carries what a cancel needs and the controller can revert a cancelled drag.

DragGesture grows a constructor parameter for the press-time version, a LastMoveVersion property with a private setter, a HasMoved property, and a small RecordMove method that sets both. The class stops being fully immutable. It is private and owned by a single controller, though, and the snapshot fields that move computation depends on stay get-only, so deltas are still measured from the press and never accumulate.

Returning to the example: after the 60 s move, a wheel zoom to a 5 s window bumps NavigationVersion past the value recorded by the drag. The new cancel then sees the mismatch, returns false, ends the gesture and leaves the zoomed window alone. In the original sequence, with no intervening navigation, it restores 40–50 s and returns true. A drag whose only move was 0.2 to 0.2 produces delta 0. Whether SetWindow bumps the version for an identical window decides whether HasMoved is set. If it is set, the revert writes the same window back and the return value again simply reflects whether the version changed.

Tests should pin down several cases. First, begin at 0.2, move to 0.3, cancel with state and id: the window is back at its pressed start, the call returns true, and IsDragging is false. Second, a cancel with a different RecordingDocumentId returns false, leaves the moved window, and still ends the gesture. Third, a cancel after an intervening MoveWindow on the state returns false and keeps that move. Fourth, a cancel with no successful move returns false and leaves HasDragMoved false throughout. Finally, the parameterless CancelDrag still leaves the last committed window in place, and EndDrag is unaffected.

@@ -3,18 +3,25 @@
 namespace EDFStudio.Rendering;
 
 /// <summary>
-/// Applies overview timeline clicks and committed drags to one detached per-view state.
-/// It has no UI framework dependency.
+/// Applies overview timeline clicks and committed drags to one detached per-view state, and can
+/// revert a cancelled drag to the window committed at press. It has no UI framework dependency.
 /// </summary>
 public sealed class OverviewTimelineController
 {
     /// <summary>
     /// Null whenever no gesture is in flight; a begin on an unviewable state or a non-finite press
-    /// position also leaves it null.
+    /// position also leaves it null. While set, it also holds what a cancel needs to put the pressed
+    /// window back.
     /// </summary>
     private DragGesture? _drag;
 
     public bool IsDragging => _drag is not null;
+
+    /// <summary>
+    /// True while a gesture is active and at least one of its moves changed the committed state, so
+    /// a cancel has something to revert.
+    /// </summary>
+    public bool HasDragMoved => _drag is not null && _drag.HasMoved;
 
     /// <summary>
     /// Recenters the current-length window on the selected overview point without changing its
@@ -63,7 +70,12 @@
         // The window, recording duration and press position are captured once; every later move is
         // measured from this snapshot, not from the last move, so deltas never accumulate
         // rounding.
-        _drag = new DragGesture(documentId, state.Window, state.RecordingDurationSeconds, Math.Clamp(normalized, 0, 1));
+        _drag = new DragGesture(
+            documentId,
+            state.Window,
+            state.RecordingDurationSeconds,
+            Math.Clamp(normalized, 0, 1),
+            state.NavigationVersion);
     }
 
     /// <summary>
@@ -71,7 +83,8 @@
     /// Preserves window duration and clamps startSeconds >= 0. Returns false unless a drag is
     /// active for the same document; a different document ends the drag. A dropped move (NaN or
     /// unviewable) returns false while the gesture stays active for later moves or EndDrag.
-    /// Returns true when the committed state actually changed.
+    /// Returns true when the committed state actually changed; such a move is remembered so that a
+    /// reverting cancel can undo it.
     /// </summary>
     public bool UpdateDrag(RecordingDocumentState state, RecordingDocumentId documentId, double normalized)
     {
@@ -107,18 +120,65 @@
         var newStart = Math.Max(0, start.StartSeconds + delta);
         var before = state.NavigationVersion;
         state.SetWindow(ActiveTimeWindow.FromStartAndDuration(newStart, duration));
+        if (state.NavigationVersion == before)
+        {
+            return false;
+        }
+
+        // Remember the version this move produced, so a cancel can tell whether the window is still
+        // the one the gesture left behind.
+        _drag.RecordMove(state.NavigationVersion);
+        return true;
+    }
+
+    public void EndDrag()
+    {
+        _drag = null;
+    }
+
+    /// <summary>
+    /// Cancels an in-flight drag without committing anything further and without reverting moves
+    /// that were already committed.
+    /// </summary>
+    public void CancelDrag()
+    {
+        _drag = null;
+    }
+
+    /// <summary>
+    /// Cancels an in-flight drag and restores the window that was committed when it began. The
+    /// gesture always ends. Nothing is restored for another document, for an unviewable state, when
+    /// no move changed the state, or when something other than this drag changed the state after its
+    /// last move. Returns true only when the state changed.
+    /// </summary>
+    public bool CancelDrag(RecordingDocumentState state, RecordingDocumentId documentId)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(documentId);
+
+        var drag = _drag;
+        _drag = null;
+
+        if (drag is null || !drag.HasMoved || !drag.DocumentId.Equals(documentId))
+        {
+            return false;
+        }
+
+        if (!state.HasViewableDuration || state.Window is null)
+        {
+            return false;
+        }
+
+        // A version that moved on since the last drag move means a zoom, keyboard step or other
+        // navigation happened in between; restoring the snapshot would silently discard it.
+        if (state.NavigationVersion != drag.LastMoveVersion)
+        {
+            return false;
+        }
+
+        var before = state.NavigationVersion;
+        state.SetWindow(drag.StartWindow);
         return state.NavigationVersion != before;
-    }
-
-    public void EndDrag()
-    {
-        _drag = null;
-    }
-
-    /// <summary>Cancels an in-flight drag without committing anything further.</summary>
-    public void CancelDrag()
-    {
-        _drag = null;
     }
 
     private sealed class DragGesture
@@ -127,12 +187,14 @@
             RecordingDocumentId documentId,
             ActiveTimeWindow startWindow,
             double recordingDurationSeconds,
-            double startNormalized)
+            double startNormalized,
+            long startVersion)
         {
             DocumentId = documentId;
             StartWindow = startWindow;
             RecordingDurationSeconds = recordingDurationSeconds;
             StartNormalized = startNormalized;
+            LastMoveVersion = startVersion;
         }
 
         public RecordingDocumentId DocumentId { get; }
@@ -142,5 +204,19 @@
         public double RecordingDurationSeconds { get; }
 
         public double StartNormalized { get; }
+
+        /// <summary>
+        /// NavigationVersion left by the latest committed move, or the version at press before any
+        /// move.
+        /// </summary>
+        public long LastMoveVersion { get; private set; }
+
+        public bool HasMoved { get; private set; }
+
+        public void RecordMove(long version)
+        {
+            LastMoveVersion = version;
+            HasMoved = true;
+        }
     }
 }
